If the remote cross-promotion config has a value like reset="24h" or an empty frequency, the whole config is dropped. No slots load and no popup appears. A bad numeric attribute should only lose that one setting, which falls back to its default, while the rest still works.

LoadCrossPromotionParameters reads the frequency, start and reset attributes of the crossPromotion node with int.Parse whenever an attribute is present. int.Parse throws a FormatException for text such as "24h", "2.5" or an empty string, and an OverflowException for a number too large for an int. Nothing catches either one. The exception leaves LoadCrossPromotionParameters and the coroutine that called it. The slot loop never runs, units stays empty, SelectCurrentSlot is never called, and popupAd stays null. PopupController checks popupAd for null, so a single badly typed attribute on the server quietly switches off cross promotion for every client. There is a second problem: if frequency parses and start fails, frequency is already overwritten when the parse stops.

I want each attribute treated on its own, the same way a missing attribute is treated today: if it is absent or not a valid integer, the current default stays. Wrapping the whole parse in a try/catch would still drop the slots, so it does not fit. I'll add a small private helper that looks up the attribute, calls int.TryParse, and returns either the parsed value or the default it was given. The three if-blocks then become three one-line assignments that pass the field's current value as the default. That keeps the 1 / 1 / 24 defaults exactly where they are. TryParse accepts the same integer forms int.Parse does, including surrounding whitespace and a leading sign, so every config that works today gives the same values.

Examples: with frequency="2" start="3" reset="24h", the current code sets frequency to 2 and startSessionThreshold to 3, then throws on reset, and no units load. With the helper, resetPeriod stays 24 and every slot is processed. With frequency="" the current code throws before anything is read. With the helper, frequency stays 1.

The comment above the block names only missing attributes, so it needs to cover unparsable values too. Nothing else reads these fields differently. Out-of-range numbers such as a frequency of 0 are still accepted as before, and SelectCurrentSlot already handles them. A test should feed a config with a non-numeric reset and at least one valid slot, and check that units is filled and resetPeriod is 24.

@@ -106,20 +106,12 @@
 			crossPromotionNode = crossPromotionNodes.Item(0);
 		}			
 
-		// Each missing attribute, or a missing crossPromotion element, keeps its default:
-		// frequency 1, start session 1, and a reset period of 24 hours.
+		// Each missing or non-integer attribute, or a missing crossPromotion element, keeps its
+		// default: frequency 1, start session 1, and a reset period of 24 hours.
 		if (crossPromotionNode != null) {
-			if (crossPromotionNode.Attributes.GetNamedItem("frequency") != null) {
-				frequency = int.Parse(crossPromotionNode.Attributes.GetNamedItem("frequency").Value);
-			}
-			
-			if(crossPromotionNode.Attributes.GetNamedItem("start") != null) {
-				startSessionThreshold = int.Parse(crossPromotionNode.Attributes.GetNamedItem("start").Value);
-			}
-			
-			if(crossPromotionNode.Attributes.GetNamedItem("reset") != null) {
-				resetPeriod = int.Parse(crossPromotionNode.Attributes.GetNamedItem("reset").Value);
-			}
+			frequency = ReadIntAttribute(crossPromotionNode, "frequency", frequency);
+			startSessionThreshold = ReadIntAttribute(crossPromotionNode, "start", startSessionThreshold);
+			resetPeriod = ReadIntAttribute(crossPromotionNode, "reset", resetPeriod);
 		}
 		
 	
@@ -152,6 +144,16 @@
 		SelectCurrentSlot();
 	}
 	
+	// Returns the attribute as an integer, or defaultValue when it is missing or not a valid integer.
+	private int ReadIntAttribute(XmlNode node, string name, int defaultValue){
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		int value;
+		if (attribute != null && int.TryParse(attribute.Value, out value)) {
+			return value;
+		}
+		return defaultValue;
+	}
+
 	private void SelectCurrentSlot(){
         //get the current time 
         int previousSessionTimeStamp = PlayerPrefs.GetInt("crossPromotionLastSessionTime", 0);
